Explosive deaths always fade the same way: full strength only at the exact blast point, dropping in a straight line to nothing at the radius. Content authors can change the amounts and radii, but not that shape, so a charge that should wreck everything close by, or still hit noticeably at its rim, can only be faked with inflated numbers. Let a part's rules optionally say what share of each radius takes the full effect and what share of the strength is left at the edge, for damage and push alike. Parts that set neither must behave exactly as they do now.

The strength of a blast at a given tile is settled by one expression, and both the damage scan and the force scan hold their own copy of it: an inverse lerp from the radius to zero, evaluated at the tile's distance. It yields 1 at the blast point and 0 at the radius, with a straight line between. Nothing in the rules except the radius feeds into it, so the shape of the explosion is fixed in code while its other numbers are content.

That matters because the line starts falling at once. With radius 3 and 100 damage per tile at an ammo factor of 1, a tile 1.5 away takes 50 and a tile 2.25 away takes 25. An author who wants the nearer tile to take the full 100 has to double the per-tile amount, which also doubles what the centre takes, or stretch the radius, which reaches tiles that should be safe. Neither is a real substitute for saying where the fade begins.

The outer end has a similar limit. The damage product is cast to int, so truncation turns small values near the rim into 0. A tile can count as inside the radius and still lose nothing. Letting the author keep a share of the strength at the edge gives the radius a firm meaning when that is wanted, without touching the truncation, which other content may be tuned around.

I want two optional numbers: FullEffectFraction, the share of the radius that gets everything, and EdgeEffectFraction, the share of the strength left at the radius. Fractions suit this component better than a distance in tiles, because operational damage, structural damage and force each have their own radius. One inner distance would mean something different for each pass and could exceed the smallest of them, while three separate inner distances would add a lot of rules for little gain. A fraction scales with whichever radius the pass hands in.

A falloff exponent is the other obvious candidate. I prefer not to use it: its neutral value is 1, whereas an unset float field here is 0, so it would need a special default, and an exponent is harder to reason about when balancing. Both fractions are neutral at 0, which is what an absent optional float already holds. Existing content therefore needs no attention.

The calculation belongs in one private method taking the distance and the radius, with both scans calling it. Otherwise the new rule would be written twice, and damage and push could drift apart. It returns 1 when the distance is within the inner radius; beyond that it runs the same inverse lerp, now ending at the inner radius instead of at zero, and maps the result onto the range from the edge share up to 1.

Take radius 3, 100 per tile, ammo factor 1, an inner share of 0.5 and an edge share of 0.25. The inner radius is 1.5, so the tile at 1.5 goes from 50 damage to 100. At 2.25 the fade is halfway, the factor is 0.25 plus 0.75 times 0.5, or 0.625, and the damage is 62 after truncation instead of 25. With both shares at 0, the inner radius is 0 and the remap adds nothing, so those two tiles still take 50 and 25. At distance 0 the early return gives 1, the same value the lerp gives there.

Odd values need a defined result. An inner share of 1 or more puts the inner radius at or past the outer one, so every tile the scan accepts takes the early return and the lerp never sees an empty range. A negative inner share would weaken even the centre, so it counts as 0. The edge share is held between 0 and 1, because above 1 the blast would grow towards its rim and below 0 it could heal parts or pull them inward.

The ammo factor stays a separate multiplier, applied after the distance factor in both scans, so an empty store still produces no damage and no push whatever the edge share says. The scan bounds and the strict radius test also stay as they are; the edge share changes how hard accepted tiles are hit, not which tiles are accepted. The comments that describe the fade as always reaching zero, and the worked example of 50 damage, have to be qualified as the default case.

A test should pin the default first: distances 1.5 and 2.25 at radius 3 give 50 and 25. Then the configured pair gives 100 and 62, an inner share of 1 gives full damage everywhere inside the radius, and an edge share of 2 behaves like 1. The impulse should be checked at one of those distances too, so that both scans are shown to share the same curve.

@@ -2,9 +2,11 @@
  * Sets off an explosion when its part is destroyed, optionally after a delay. It damages nearby
  * parts on every ship the blast circle touches, then pushes them with impulses. The constructor
  * subscribes to the part's Destroyed event, and OnDestroyed runs the rest as an async sequence.
- * Damage and force fade linearly from full at the blast point to zero at the radius. Both are
- * multiplied by the fill fraction of an optional ammo storage. Operational and structural damage
- * use separate radii, and the force pass comes last.
+ * By default damage and force fade linearly from full at the blast point to zero at the radius.
+ * FullEffectFraction widens the full-strength core and EdgeEffectFraction keeps some strength at
+ * the radius, for both alike. Damage and force are also multiplied by the fill fraction of an
+ * optional ammo storage. Operational and structural damage use separate radii, and the force pass
+ * comes last.
  */
 using Garvetix.Game;
 using Garvetix.Ships.Parts.Ammo;
@@ -111,10 +113,34 @@
     }
 
     /// <summary>
+    /// Share of the full effect that reaches a tile at the given distance from the blast point. It
+    /// is 1 up to FullEffectFraction of the radius, then fades linearly to EdgeEffectFraction at
+    /// the radius. For example, with radius 3, a full fraction of 0.5 and an edge fraction of
+    /// 0.25, it is 1 up to 1.5 tiles, 0.625 at 2.25 tiles and nears 0.25 at 3 tiles.
+    /// </summary>
+    private float GetDistanceFactor(float dst, float radius)
+    {
+        float fullRadius = radius * Math.Max(Rules.FullEffectFraction, 0f);
+
+        // With a fraction of 1 or more, every tile inside the radius returns here, so the
+        // interpolation below never gets an empty range.
+        if (dst <= fullRadius)
+        {
+            return 1f;
+        }
+
+        float edgeFactor = Math.Min(Math.Max(Rules.EdgeEffectFraction, 0f), 1f);
+        // Gives 1 at the full-strength core and 0 at the radius.
+        float fade = Mathx.InverseLerp(radius, fullRadius, dst);
+
+        return edgeFactor + (1f - edgeFactor) * fade;
+    }
+
+    /// <summary>
     /// Scans the tile bounding box around loc and hits only tiles whose center is strictly inside
     /// the radius. It skips empty tiles, the exploding part itself and parts of another health
-    /// type. For example, with radius 3, dst 1.5, 100 per tile and a factor of 1, the part loses
-    /// 50.
+    /// type. For example, with the default falloff, radius 3, dst 1.5, 100 per tile and a factor
+    /// of 1, the part loses 50.
     /// </summary>
     private void DoDamageAgainstType(Ship ship, Vector2D loc, int damagePerTile, float radius, float dmgFactor, HealthType healthType)
     {
@@ -141,8 +167,7 @@
                     if (part != null && part != Part && part.Rules.HealthType == healthType)
                     {
                         float dst = Mathx.Sqrt(dstSquared);
-                        // Gives 1 at the blast point and 0 at the radius.
-                        float dstFactor = Mathx.InverseLerp(radius, 0f, dst);
+                        float dstFactor = GetDistanceFactor(dst, radius);
                         // The cast truncates, so small products round down to 0 damage.
                         int damage = (int)(damagePerTile * dstFactor * dmgFactor);
 
@@ -181,7 +206,7 @@
                     if (part != null && part != Part)
                     {
                         float dst = Mathx.Sqrt(dstSquared);
-                        float dstFactor = Mathx.InverseLerp(radius, 0f, dst);
+                        float dstFactor = GetDistanceFactor(dst, radius);
 
                         float impulse = forcePerTile * dstFactor * forceFactor;
                         Vector2D localDir = (center - loc).Normalize();
@@ -222,6 +247,20 @@
     [Serialize(Optional = true)]
     public string? ScaleDamageWithAmmo;
 
+    /// <summary>
+    /// Share of each radius, from 0 to 1, inside which damage and force are not reduced by
+    /// distance. At 0 the fade starts at the blast point.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float FullEffectFraction;
+
+    /// <summary>
+    /// Share of the damage and force, from 0 to 1, that is left at the edge of each radius. At 0
+    /// the effect fades out completely.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float EdgeEffectFraction;
+
     public override IEnumerable<Type> ComponentTypes
     {
         get
